Rebuilding the functions tree keeps hold of the nodes it has just discarded, and the tree's image list is never disposed, neither on a rebuild nor when the control closes. Stale nodes and image resources should be released at both points, with the displayed tree unchanged.

CreateTreeView empties functionsTreeView.Nodes and then builds everything again, but two things belonging to the previous build survive it. The lookup in _treeNodeToObjectMapper is left alone, so nodes that have gone from the tree stay referenced as its keys. The ImageList property is also overwritten with a fresh ImageList while the former one is never disposed. Dispose has a similar gap: it only deals with components, and a list created by hand in CreateTreeView is not one of those.

Suppose ten objects are loaded and CreateTreeView runs twice. CreateNodes probably registers one entry per node, so today the map holds ten entries after the first call and twenty after the second, half of them for nodes nobody can drag. Two image lists have been created and neither disposed. With the map cleared alongside the nodes, the second call ends at ten entries, and the first image list is disposed before the second is assigned. A control that builds its tree only once gains too, because its single list is disposed with it.

I could create the image list once and reuse it, but it would still need releasing in Dispose, and CreateTreeView would need a branch for the first call. Adding the list to components is no better: components would have to be instantiated, and lists from earlier rebuilds would pile up there until the control closes. One small helper that detaches and disposes the current list serves both places. It detaches first, so the tree never points at a disposed list, and it does nothing when no list is set, which covers a control closed before its tree is built and a second Dispose call.

The map has to be cleared before the early return for null _loadedObjects, since the nodes are already gone by then. Disposing must happen before base.Dispose, while the child tree is still intact. A test should call CreateTreeView twice and check that the map count matches the nodes in the tree, that the first ImageList has raised Disposed, and that disposing the control raises it for the second.

@@ -45,12 +45,15 @@
         public void CreateTreeView()
         {
             // Update the TreeView to display the scripting objects.
+            // The map is emptied with the tree so it never holds nodes that are gone.
             functionsTreeView.Nodes.Clear();
+            _treeNodeToObjectMapper.Clear();
 
             // Guards against the builder returning null.
             if (_loadedObjects == null) return;
 
-            //  Get an image list together.
+            //  Get an image list together, letting go of the one from an earlier build.
+            ReleaseImageList();
             functionsTreeView.ImageList = new ImageList();
             // The function icon is the only image, at index 0, which every node uses.
             functionsTreeView.ImageList.Images.Add(Icons.Function);
@@ -192,11 +195,24 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the image list from the TreeView and disposes it, as the TreeView does not own it.
+        /// </summary>
+        private void ReleaseImageList()
+        {
+            ImageList imageList = functionsTreeView.ImageList;
+            if (imageList == null) return;
+
+            functionsTreeView.ImageList = null;
+            imageList.Dispose();
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                ReleaseImageList();
+                if (components != null) components.Dispose();
             }
             base.Dispose(disposing);
         }
